With no rows selected in the building-part grid but one row active, an other-side change goes to the active part, while construction changes, load-bearing changes and construction reversal do nothing. All four should act on the active part in that case. Removal must stay limited to the explicit selection.

Construction, other-side and load-bearing requests that no part can take should leave everything alone: no undo command, no row refresh, no selection-listener switching. If applying one of these changes fails midway, the list must still react to selection afterwards; today its listeners stay switched off.

Three aggregator handlers carry the bulk changes in this presenter, and each spells out the same sequence: publish the selection-listener event with false, collect the parts, open a command on UndoRedoManager.Instance, write, commit, refresh the rows, publish true. Because the sequence is copied rather than shared, the copies have drifted apart, and the differences are what a user would notice.

The clearest difference is which parts a request reaches. HandleOtherSideChangeRequestEvent copies the selection into a list and, if that list is empty and GetActiveItem returns something, adds the active part. HandleConstructionChangeRequestEvent loops straight over GetSelectedItems, and HandleLoadBearingChangeRequestEvent filters the selection only. ReverseBuildingPartConstruction also starts from GetSelectedItems. So the same grid state, one active row and nothing selected, means "this part" for one kind of change and "nothing" for the other three.

Take an empty selection, an active part whose HasConstruction is false, and a construction request carrying a non-null construction. Under the present lines the loop runs zero times, the part keeps HasConstruction at false, and yet a command is started and committed around no writes. With the new lines the target list holds that one part, HasConstruction becomes true and Construction is the one requested. A null construction takes the same route and gives false and null.

I want the fallback in one place, so GetTargetParts returns the selection as a list, or the active part if the selection is empty, or an empty list if there is neither. It reads the active item once, where the other-side handler asks for it twice. Working on a list also helps the construction handler, since its loop no longer depends on a live view of the selection while parts are being written.

Removal is the one request I deliberately keep apart. ViewOnRequestRemoveSelected reads the selection and filters on ChildFace, and clearing the face of a part that the user merely has active is a much less welcome surprise than assigning a construction to it. I leave its behaviour as it is and say so in the comment, so that nobody later "completes" the fallback there by accident.

The second weakness is the command with nothing in it. All three handlers call Start and Commit whether or not there is a part to change. The undo library probably records such a command as a step that does nothing when undone; I would have to check that, but there is no reason to open it either way. If no part can take the request, the new ChangeParts returns before publishing, before Start and before ReInitializeRows. A caller can notice this: the false and true events are no longer sent for such a request, and the rows are not rebuilt. Nothing has changed in the parts at that point, so I see nothing for either to do.

Load-bearing requests need care here, because their targets are narrowed by IsLoadBearingRelevant. Suppose two parts are selected, neither is relevant for the current variant, and a third, relevant part is active. Today nothing is written, but an empty command is committed. In the new code the selection is not empty, so the fallback does not apply, the filter then leaves zero parts, and ChangeParts returns at once. Filtering first and falling back second would have written to the third part, which the user did not select. That is why the filter sits after GetTargetParts and the result is passed on as its own list.

That list also means relevance is decided for all parts before the first write, where the present Where clause is evaluated as the loop goes along. I expect no difference, because writing the load-bearing values of one part should not change whether another one is relevant. Deciding it up front is also the only way to know that there is nothing to do before a command is opened. The rule for the values stays: the override flag is always written, and LoadBearing only when the override is on.

The third weakness is failure. Each handler publishes false at the top and true as its last statement, with nothing to guarantee the second call. The other-side handler shows how it can go wrong: its own comment says the nested ground-conduction and temperature objects must be non-null on both sides. If one is null, the exception leaves the handler after the off event, and the list presenter stays deaf to selection from then on. Putting the on event in a finally block inside ChangeParts closes that for all three handlers. The exception still propagates, and the commit is still skipped because the loop never reaches it. I keep ReInitializeRows on the success path, so a second error from the refresh cannot hide the first.

I considered adding the fallback, an early return and a try/finally to each handler separately. That would be three more copies of the logic whose copies have already diverged. A shared method that takes the description, the parts and an action per part leaves each handler with just its own decision: what to write. I do not route reversal through it, because reversal runs on _undoRedoArea rather than on the manager singleton and sends no listener events; moving it would alter more than its choice of parts. It only swaps its source list and keeps its envelope filter.

For the other-side handler, the long member-by-member copy would bury that decision inside a lambda, so I split it by subject into static methods: adjacent building, crawl space, ground heat conduction and boundary temperatures. The order of the writes has to survive the split. Type is written first, then HasBoundaryConditions, then the details, in case a setter reacts to an earlier value. Each copy method receives buildingPart.BoundaryConditions after the flag has been set, so if setting it were to swap the object, the details would still land in the current one.

One oddity stays. The load-bearing handler opens its command with ChangeOtherSideBuildingparts, so the undo text speaks of the other side. A proper text needs a new entry in the resources, which is a separate change, and reusing any other existing text would be just as wrong. I keep the descriptions of all commands as they are.

For callers the surface is unchanged. The list presenter creates this presenter, calls InitView and later ReverseBuildingPartConstruction, and none of those signatures move. What it gets from the reversal call differs only when the selection is empty and a row is active: a non-envelope active part is now reversed as a command with a count of 1, while an active envelope part is still filtered out and nothing is recorded.

Tests should pin the target rule first: with a selection, only the selected parts change even if another row is active; with none, the active part changes for construction, other side, load bearing and reversal, but not for removal. Next, a request without any eligible part must lead to no published listener event, no command and no refresh, with the case of selected but irrelevant parts for load bearing included. Last, an other-side request whose source has a null GroundHeatConduction should still throw, and the events seen should be false followed by true.

@@ -2,12 +2,15 @@
  * Presenter for the building-part grid that applies construction, other-side (boundary condition)
  * and load-bearing changes from the event aggregator to the parts selected in the view. It also
  * removes selected parts and reverses their constructions on request. Each bulk change runs as one
- * undo-redo command, so a single undo restores every affected part. The aggregator handlers
- * publish a selection-listener "off" event before writing and "on" after refreshing rows, so the
- * list presenter stops reacting to selection while rows change. InitView must run before any
+ * undo-redo command, so a single undo restores every affected part. Apart from removal, a request
+ * made with an empty selection goes to the active row. A request that no part can take opens no
+ * command. The aggregator handlers publish a selection-listener "off" event before writing and
+ * "on" afterwards, even if a write fails, so the list presenter stops reacting to selection only
+ * while rows change. InitView must run before any
  * handler fires, because it is what subscribes them, and Dispose removes those subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Gardavik.Elements.Common;
@@ -168,8 +171,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the parts that a change request applies to: the selected parts or, with an empty
+    /// selection, the part of the active row. The list is empty when there is neither.
+    /// </summary>
+    private IList<BuildingPart> GetTargetParts()
+    {
+      // Copied into a list so that the loops over it do not depend on the live selection.
+      var parts = View.GetSelectedItems().ToList();
+
+      if (!parts.Any())
+      {
+        var activePart = View.GetActiveItem();
+        if (activePart != null)
+        {
+          parts.Add(activePart);
+        }
+      }
+
+      return parts;
+    }
+
     private void ViewOnRequestRemoveSelected(object sender, EventArgs e)
     {
+      // Removal works on the explicit selection only. It deliberately does not fall back to the
+      // active row as the other requests do.
       // Only parts whose face is a ChildFace can be removed. Any other selected parts are silently
       // dropped from the list.
       var selectedItems = this.View.GetSelectedItems()
@@ -196,49 +222,64 @@
       }
     }
 
+    /// <summary>
+    /// Applies one change to all given parts as a single undo-redo command and refreshes the rows.
+    /// Without any part nothing happens at all: no command, no refresh and no listener events.
+    /// </summary>
+    private void ChangeParts(string description, IList<BuildingPart> parts, Action<BuildingPart> change)
+    {
+      if (!parts.Any())
+      {
+        return;
+      }
+
+      // Tells the list presenter to remove its selection listeners while parts change.
+      _eventAggregator.GetEvent<SelectionListenerChangeRequestEvent>().Publish(false);
+
+      try
+      {
+        // Recorded through the UndoRedoManager singleton as one command covering all parts.
+        using (UndoRedoManager.Instance.Start(description))
+        {
+          foreach (var part in parts)
+          {
+            change(part);
+          }
+
+          UndoRedoManager.Instance.Commit();
+        }
+
+        // Rows are rebuilt only after the command has been committed.
+        View.ReInitializeRows();
+      }
+      finally
+      {
+        // The listeners are added back even if a write fails. Otherwise the list would no longer
+        // react to selection.
+        _eventAggregator.GetEvent<SelectionListenerChangeRequestEvent>().Publish(true);
+      }
+    }
+
     private void HandleConstructionChangeRequestEvent(Construction constructionData)
     {
-      // Tells the list presenter to remove its selection listeners while parts change. They are
-      // added back at the end of the method.
-      _eventAggregator.GetEvent<SelectionListenerChangeRequestEvent>().Publish(false);
-
-      var bp = this.View.GetSelectedItems();
-      // Recorded through the UndoRedoManager singleton as one command covering all selected parts.
-      using (UndoRedoManager.Instance.Start(BuildingPartsGridListPresenterResources.ChangeConstructionBuildingparts))
-      {
-        foreach (var buildingPart in bp)
+      ChangeParts(
+        BuildingPartsGridListPresenterResources.ChangeConstructionBuildingparts,
+        GetTargetParts(),
+        buildingPart =>
         {
           // A null construction sets HasConstruction to false and clears Construction. Any other
           // value sets it to true and assigns the construction.
           buildingPart.HasConstruction = constructionData != null;
           buildingPart.Construction = constructionData;
-        }
-
-        UndoRedoManager.Instance.Commit();
-      }
-
-      // Rows are rebuilt only after the command has been committed.
-      this.View.ReInitializeRows();
-      _eventAggregator.GetEvent<SelectionListenerChangeRequestEvent>().Publish(true);
-     }
+        });
+    }
 
     private void HandleOtherSideChangeRequestEvent(OtherSideData otherSideData)
     {
-      _eventAggregator.GetEvent<SelectionListenerChangeRequestEvent>().Publish(false);
-
-      // Copied into a list so the active item can be added when nothing is selected.
-      var bp = this.View.GetSelectedItems().ToList();
-
-      // Fallback: with an empty selection but an active row, the change goes to that single part.
-      // With neither, the loop below does nothing.
-      if (!bp.Any() && this.View.GetActiveItem() != null)
-      {
-        bp.Add(this.View.GetActiveItem());
-      }
-
-      using (UndoRedoManager.Instance.Start(BuildingPartsGridListPresenterResources.ChangeOtherSideBuildingparts))
-      {
-        foreach (var buildingPart in bp)
+      ChangeParts(
+        BuildingPartsGridListPresenterResources.ChangeOtherSideBuildingparts,
+        GetTargetParts(),
+        buildingPart =>
         {
           // Values are copied member by member into each part's existing BoundaryConditions
           // object, so the parts never share the source instance.
@@ -248,58 +289,75 @@
           // The flag comes from otherSideData itself, not from its BoundaryConditions.
           buildingPart.HasBoundaryConditions   = otherSideData.HasBoundaryConditions;
 
-          //adjacent unheated
-          buildingPart.BoundaryConditions.AdjacentBuildingType           = boundaryConditions.AdjacentBuildingType;
-          buildingPart.BoundaryConditions.AdjacentBuildingFunction       = boundaryConditions.AdjacentBuildingFunction;
-          buildingPart.BoundaryConditions.NumberOfAdjacentDwellings      = boundaryConditions.NumberOfAdjacentDwellings;
-          buildingPart.BoundaryConditions.NumberOfAdjacentBuildings      = boundaryConditions.NumberOfAdjacentBuildings;
-          buildingPart.BoundaryConditions.AdjacentYearOfConstruction     = boundaryConditions.AdjacentYearOfConstruction;
-          buildingPart.BoundaryConditions.AdjacentAverageRcBuilding      = boundaryConditions.AdjacentAverageRcBuilding;
-          buildingPart.BoundaryConditions.AdjacentUnheatedSpaceType      = boundaryConditions.AdjacentUnheatedSpaceType;
-
-          //crawl space
-          buildingPart.BoundaryConditions.CrawlSpaceHeight              = boundaryConditions.CrawlSpaceHeight;
-          buildingPart.BoundaryConditions.WallThicknessAgainstGround    = boundaryConditions.WallThicknessAgainstGround;
-          buildingPart.BoundaryConditions.WallRcAgainstGround           = boundaryConditions.WallRcAgainstGround;
-          buildingPart.BoundaryConditions.FloorCrawlSpaceType           = boundaryConditions.FloorCrawlSpaceType;
-          buildingPart.BoundaryConditions.CrawlSpaceVentilationRateType = boundaryConditions.CrawlSpaceVentilationRateType;
-          buildingPart.BoundaryConditions.RcFloorCrawlSpace             = boundaryConditions.RcFloorCrawlSpace;
-          buildingPart.BoundaryConditions.IsCrawlSpacePartlyAboveGround = boundaryConditions.IsCrawlSpacePartlyAboveGround;
-          buildingPart.BoundaryConditions.HeightAboveGroundLevel        = boundaryConditions.HeightAboveGroundLevel;
-          buildingPart.BoundaryConditions.RcAboveGroundLevel            = boundaryConditions.RcAboveGroundLevel;
-          buildingPart.BoundaryConditions.SpecificVentilationOpeningsArea = boundaryConditions.SpecificVentilationOpeningsArea;
-          // The nested ground-conduction and summer/winter temperature objects are also copied
-          // field by field. They must be non-null on both the source and the target part.
-          buildingPart.BoundaryConditions.GroundHeatConduction.Type = boundaryConditions.GroundHeatConduction.Type;
-          // ReSharper disable once PossibleNullReferenceException
-          buildingPart.BoundaryConditions.GroundHeatConduction.GroundWaterLevel = boundaryConditions.GroundHeatConduction.GroundWaterLevel;
-          buildingPart.BoundaryConditions.GroundHeatConduction.EquivalentUFloorOnGround = boundaryConditions.GroundHeatConduction.EquivalentUFloorOnGround;
-          buildingPart.BoundaryConditions.GroundHeatConduction.GroundHeatConductivity = boundaryConditions.GroundHeatConduction.GroundHeatConductivity;
-          buildingPart.BoundaryConditions.GroundHeatConduction.GroundTemperature = boundaryConditions.GroundHeatConduction.GroundTemperature;
-          buildingPart.BoundaryConditions.BoundaryTemperaturesSummer.TemperatureDay   = boundaryConditions.BoundaryTemperaturesSummer.TemperatureDay;
-          buildingPart.BoundaryConditions.BoundaryTemperaturesSummer.TemperatureNight = boundaryConditions.BoundaryTemperaturesSummer.TemperatureNight;
-          buildingPart.BoundaryConditions.BoundaryTemperaturesWinter.TemperatureDay   = boundaryConditions.BoundaryTemperaturesWinter.TemperatureDay;
-          buildingPart.BoundaryConditions.BoundaryTemperaturesWinter.TemperatureNight = boundaryConditions.BoundaryTemperaturesWinter.TemperatureNight;
-        }
-
-        UndoRedoManager.Instance.Commit();
-      }
-      
-      View.ReInitializeRows();
-      _eventAggregator.GetEvent<SelectionListenerChangeRequestEvent>().Publish(true);
+          CopyAdjacentBuilding(boundaryConditions, buildingPart.BoundaryConditions);
+          CopyCrawlSpace(boundaryConditions, buildingPart.BoundaryConditions);
+          CopyGroundHeatConduction(boundaryConditions, buildingPart.BoundaryConditions);
+          CopyBoundaryTemperatures(boundaryConditions, buildingPart.BoundaryConditions);
+        });
+    }
+
+    private static void CopyAdjacentBuilding(BoundaryConditions source, BoundaryConditions target)
+    {
+      target.AdjacentBuildingType       = source.AdjacentBuildingType;
+      target.AdjacentBuildingFunction   = source.AdjacentBuildingFunction;
+      target.NumberOfAdjacentDwellings  = source.NumberOfAdjacentDwellings;
+      target.NumberOfAdjacentBuildings  = source.NumberOfAdjacentBuildings;
+      target.AdjacentYearOfConstruction = source.AdjacentYearOfConstruction;
+      target.AdjacentAverageRcBuilding  = source.AdjacentAverageRcBuilding;
+      target.AdjacentUnheatedSpaceType  = source.AdjacentUnheatedSpaceType;
+    }
+
+    private static void CopyCrawlSpace(BoundaryConditions source, BoundaryConditions target)
+    {
+      target.CrawlSpaceHeight                = source.CrawlSpaceHeight;
+      target.WallThicknessAgainstGround      = source.WallThicknessAgainstGround;
+      target.WallRcAgainstGround             = source.WallRcAgainstGround;
+      target.FloorCrawlSpaceType             = source.FloorCrawlSpaceType;
+      target.CrawlSpaceVentilationRateType   = source.CrawlSpaceVentilationRateType;
+      target.RcFloorCrawlSpace               = source.RcFloorCrawlSpace;
+      target.IsCrawlSpacePartlyAboveGround   = source.IsCrawlSpacePartlyAboveGround;
+      target.HeightAboveGroundLevel          = source.HeightAboveGroundLevel;
+      target.RcAboveGroundLevel              = source.RcAboveGroundLevel;
+      target.SpecificVentilationOpeningsArea = source.SpecificVentilationOpeningsArea;
+    }
+
+    /// <summary>
+    /// GroundHeatConduction must be non-null on both the source and the target.
+    /// </summary>
+    private static void CopyGroundHeatConduction(BoundaryConditions source, BoundaryConditions target)
+    {
+      target.GroundHeatConduction.Type = source.GroundHeatConduction.Type;
+      // ReSharper disable once PossibleNullReferenceException
+      target.GroundHeatConduction.GroundWaterLevel         = source.GroundHeatConduction.GroundWaterLevel;
+      target.GroundHeatConduction.EquivalentUFloorOnGround = source.GroundHeatConduction.EquivalentUFloorOnGround;
+      target.GroundHeatConduction.GroundHeatConductivity   = source.GroundHeatConduction.GroundHeatConductivity;
+      target.GroundHeatConduction.GroundTemperature        = source.GroundHeatConduction.GroundTemperature;
+    }
+
+    /// <summary>
+    /// The summer and winter temperatures must be non-null on both the source and the target.
+    /// </summary>
+    private static void CopyBoundaryTemperatures(BoundaryConditions source, BoundaryConditions target)
+    {
+      target.BoundaryTemperaturesSummer.TemperatureDay   = source.BoundaryTemperaturesSummer.TemperatureDay;
+      target.BoundaryTemperaturesSummer.TemperatureNight = source.BoundaryTemperaturesSummer.TemperatureNight;
+      target.BoundaryTemperaturesWinter.TemperatureDay   = source.BoundaryTemperaturesWinter.TemperatureDay;
+      target.BoundaryTemperaturesWinter.TemperatureNight = source.BoundaryTemperaturesWinter.TemperatureNight;
     }
 
     private void HandleLoadBearingChangeRequestEvent(LoadBearingData eventData)
     {
-      _eventAggregator.GetEvent<SelectionListenerChangeRequestEvent>().Publish(false);
-
-      var selectedBps = View.GetSelectedItems().ToList();
-
-      using (UndoRedoManager.Instance.Start(BuildingPartsGridListPresenterResources.ChangeOtherSideBuildingparts))
-      {
-        // Only parts for which IsLoadBearingRelevant returns true for the current variant are
-        // changed. Other selected parts keep their values.
-        foreach (var selectedBuildingPart in selectedBps.Where(selectedBuildingPart => selectedBuildingPart.IsLoadBearingRelevant(_projectVersion.CurrentVariant)))
+      // Only parts for which IsLoadBearingRelevant returns true for the current variant are
+      // changed. Other targeted parts keep their values. The filter comes after the fallback to
+      // the active row, so a selection without relevant parts never diverts the change to it.
+      var relevantParts = GetTargetParts()
+        .Where(x => x.IsLoadBearingRelevant(_projectVersion.CurrentVariant))
+        .ToList();
+
+      ChangeParts(
+        BuildingPartsGridListPresenterResources.ChangeOtherSideBuildingparts,
+        relevantParts,
+        selectedBuildingPart =>
         {
           // The override flag is always written. LoadBearing is written only when the override is
           // on, so turning the override off leaves the part's previous LoadBearing value in place.
@@ -309,13 +367,7 @@
           {
             selectedBuildingPart.LoadBearing = eventData.LoadBearing;
           }
-        }
-
-        UndoRedoManager.Instance.Commit();
-      }
-
-      View.ReInitializeRows();
-      _eventAggregator.GetEvent<SelectionListenerChangeRequestEvent>().Publish(true);
+        });
     }
 
     /// <summary>
@@ -323,8 +375,9 @@
     /// </summary>
     public void ReverseBuildingPartConstruction()
     {
-      // Envelope parts are never reversed.
-      var selectedItems = this.View.GetSelectedItems()
+      // Envelope parts are never reversed. With an empty selection the active row is reversed
+      // instead, unless it is an envelope part itself.
+      var selectedItems = GetTargetParts()
         .Where(x => !x.IsEnvelopePart)
         .ToList();
 
